Shield Slam wastes blocks once the shot cap is reached. Under the normal limit, seven blocks fire the same five shots as five blocks. Blocks past the cap should still pay off as extra damage on the volley, so that holding the charge through heavy fire is worth it.

At release, Use sets the shot count to blockedCount and clamps it to maxProjectiles. The damage comes only from GetDamage, which reads two owner stats and never looks at blockedCount. Any block beyond maxProjectiles is counted by OnBlock and then thrown away. The shot cap is 5 by default and 8 with augment 1. The example comment already notes that seven blocks fire 5 shots. Two of those blocks count for nothing, which is odd for an ability whose whole point is to soak hits.

I want to keep the extra reward inside the branch that already does the clamping. When the count goes over maxProjectiles, I'll record how many blocks were cut off. After GetProjectileData builds the data, I'll scale its damage by 10% per excess block. I'll keep that rate in a private field next to the other tuning values. I could put the bonus in GetDamage instead, but that method is public and also feeds GetProjectileData. It has no notion of the excess at release time, so it is cleaner to adjust the already-built projectile data. I'll read the damage into a local, change min and max, and assign it back. That works whether Damage is a class or a struct and whether damage is a field or a property.

Augment 2 fixes the volley at 3 and skips the whole blockedCount branch. The excess count stays 0 there, so that augment behaves exactly as it does now. Nothing changes when blocks stay at or below the cap, including the 0-block case that fires minProjectiles. The scaled values are truncated to int, matching how GetDamage already builds its integers. The stun and crit data from GetProjectileData are untouched.

Take stats[2] of 50 and stats[10] of 40. Without augments the damage is 42. Seven blocks today fire 5 shots at 42. With the bonus, 2 blocks are excess, so the multiplier is 1.2 and each shot deals 50. With augment 1 the damage is 32 and the cap is 8. Seven blocks give no excess and stay at 32, while ten blocks give 38. A test should pin the no-excess case, the capped case with the bonus, and the fact that augment 2 ignores blocks entirely.

@@ -29,6 +29,11 @@
         private int minProjectiles = 1;
         private int maxProjectiles = 5;
         /// <summary>
+        /// Fraction of damage added per block beyond maxProjectiles, so blocks past the cap still
+        /// count at release.
+        /// </summary>
+        private float excessBlockDamageBonus = 0.1f;
+        /// <summary>
         /// 0 is idle and 1 is charging.
         /// </summary>
         private int state = 0;
@@ -95,7 +100,9 @@
                 float angle = (float)System.Math.Atan2(diff.Y, diff.X);
                 // For example, 0 blocks fire 1 projectile, 3 blocks fire 3, and 7 blocks fire 5,
                 // or 7 when augment 1 raises the cap to 8. With augment 2 the count stays at 3.
+                // Blocks beyond the cap add excessBlockDamageBonus damage each instead of shots.
                 int numProjectiles = minProjectiles;
+                int excessBlocks = 0;
 
                 if (!augments.Contains(2))
                 {
@@ -106,11 +113,21 @@
 
                     if (numProjectiles > maxProjectiles)
                     {
+                        excessBlocks = numProjectiles - maxProjectiles;
                         numProjectiles = maxProjectiles;
                     }
                 }
 
                 ProjectileData projectileData = GetProjectileData();
+
+                if (excessBlocks > 0)
+                {
+                    float multiplier = 1f + (excessBlocks * excessBlockDamageBonus);
+                    Damage damage = projectileData.damage;
+                    damage.min = (int)(damage.min * multiplier);
+                    damage.max = (int)(damage.max * multiplier);
+                    projectileData.damage = damage;
+                }
 
                 owner.Shoot(angle, numProjectiles, 20f, projectileData, owner.Position, clientTime);
                 owner.RemoveSource(this);
